The overall friendship status depends on the order in which entries sit in the statuses dictionary. If one side has Rejected or Removed and the other has Blocked, the result is NotFriends or Blocked depending on which entry comes first. A friendship with no entries at all is reported as Friends. GetFriendshipState(Accepted) also says true for it. The derived status should follow one fixed precedence whatever the entry order, and with Blocked first it agrees with GetFriendshipState(Blocked). It should never keep a stale earlier value. An empty friendship should be neither Friends nor accepted.

DetermineFriendshipStatus walks the statuses dictionary once and stops at the first "strong" entry. A Blocked entry sets Blocked and returns at once. A Rejected or Removed entry sets NotFriends and returns at once. A Requested entry sets AwaitingReply and keeps going. Accepted entries are counted. After the loop, Friends is set only if the Accepted count equals statuses.Count. In any other case friendShipStatus is left as it was.

Because of the early returns, the result depends on enumeration order whenever two strong entries disagree. Take p0 Rejected and p1 Blocked, added in that order. The loop sees Rejected first, sets NotFriends and returns, so the Blocked entry is never looked at. Swap the order to p0 Blocked and p1 Rejected and the result is Blocked. For a dictionary that has only been added to, enumeration follows insertion order in practice. Even so, that order carries no meaning for a friendship, and it can change once entries are removed and re-added. Two friendships that are equal in every entry can therefore end up with different derived statuses.

GetFriendshipState shows the inconsistency directly. For Blocked it returns true whenever any side has Blocked, whatever else is stored. With p0 Rejected and p1 Blocked it answers true for Blocked, while friendShipStatus says NotFriends. A caller that checks one and then the other sees a contradiction.

The second flaw is the empty case. With no entries, accepted stays 0, statuses.Count is 0, and the comparison 0 == 0 sets Friends. GetFriendshipState(Accepted) has the same gap: its loop finds no mismatching entry and returns true. A fresh FriendData from the constructor, with an empty dictionary, would therefore claim friendship as soon as anyone asks. That is the wrong default for something that gates who is treated as a friend.

The third flaw is the stale value. If the loop ends with no strong entry and not every entry Accepted, no branch assigns friendShipStatus. With the five statuses the switch handles, that cannot happen: the entries are all Requested or Accepted, and either a Requested was seen or all were Accepted. But PlayerFriendStatus probably has, or may later gain, a value outside those five cases, such as a default member. An entry holding it would leave friendShipStatus at whatever it held before. That could be a value from an earlier call or one that arrived through ProtoMember(3). A derived field should always be fully recomputed.

The fix I want is a fixed precedence applied after looking at every entry. A Blocked entry on any side wins. Otherwise a Rejected or Removed entry gives NotFriends. Otherwise a Requested entry gives AwaitingReply. Otherwise Friends, but only if there is at least one entry and every entry is Accepted. Anything that falls through, including the empty case, gives NotFriends. Blocked comes first because blocking is the strongest statement one side can make: it should not be hidden by the other side having merely rejected or removed. Ranking it first also makes friendShipStatus agree with GetFriendshipState(Blocked) in every case.

To do this I keep the existing foreach and switch. The cases no longer assign and return; they only tally. I use four counters: blocked, ended (for Rejected and Removed together), requested and the existing accepted. After the loop, an if/else-if chain checks them in precedence order and assigns friendShipStatus in every branch, including a final else. That final else is what removes the stale-value path and the empty-set Friends result. Keeping the switch means each enum case is still handled in exactly one visible place, and a value the switch does not know simply adds to no counter.

The file itself suggests another route: the System.Linq import is already there, so the loop could run over statuses ordered by key. That would make the result deterministic, but not meaningful. The winner would then depend on how the player ids sort, so "p0 Rejected, p1 Blocked" and "p0 Blocked, p1 Rejected" would still differ. A second alternative is two passes that keep the early returns, first scanning for Blocked and then for the rest. That works, but it spreads one rule across several loops. A single tally followed by one decision is easier to read and to extend.

For GetFriendshipState the Requested, Rejected, Blocked and Removed cases are already order-independent, since they are plain "any side has it" checks, so they stay as they are. Only the Accepted case changes: it returns false when statuses is empty, then checks every entry as before. For any non-empty set its answer is unchanged. The doc comment says so explicitly, so the two methods read as one rule.

Here are the examples under both versions. For p0 Rejected, p1 Blocked: today the result is NotFriends, and afterwards it is Blocked. For p0 Blocked, p1 Rejected: Blocked both today and afterwards. For p0 Requested, p1 Removed: today Requested first sets AwaitingReply, then Removed overwrites it with NotFriends and returns; afterwards ended is 1, so NotFriends, the same. For p0 Accepted, p1 Requested: today AwaitingReply stays because 1 != 2; afterwards requested is 1 and the chain gives AwaitingReply, the same. For an empty dictionary: today Friends and GetFriendshipState(Accepted) true; afterwards NotFriends and false.

Nothing about storage or identity changes. The three ProtoMember numbers and the property types stay put, so serialized data from servers or saves still reads the same. friendShipStatus is still a plain settable property, and DetermineFriendshipStatus still only writes it. Equals, GetHashCode and GetFriendKey are untouched, so key-based equality behaves as before.

Comments need mending. The header comment describes DetermineFriendshipStatus as folding the entries; it should now mention the fixed precedence and the empty case. The method's summary currently describes the early-exit behaviour and that "a later entry with one of those three still wins", which will no longer be true, so it has to be rewritten. The inline comment about 1 != 2 leaving AwaitingReply in place goes away with the code it explains; its point is covered by the new comment before the decision chain.

Tests elsewhere build FriendData with keys "p" plus an index, add the statuses in order, call DetermineFriendshipStatus and compare friendShipStatus against an expected value. Those tests should pin several cases. Blocked against Rejected and against Removed, in both orders, must give Blocked. A Requested entry with a Rejected entry, in both orders, must give NotFriends. All Accepted must give Friends, and a mix of Accepted and Requested must give AwaitingReply. An empty FriendData must give NotFriends, and GetFriendshipState(Accepted) on it must be false. A test that sets friendShipStatus to Friends by hand before calling DetermineFriendshipStatus on a non-Friends set would pin that no earlier value survives.

The one behaviour a caller can notice is intended. Mixed Blocked and Rejected or Removed sets now always report Blocked. Empty sets report NotFriends and are no longer accepted. Every other combination of the five handled statuses keeps the result it has today.

@@ -1,6 +1,7 @@
 /*
  * Represents a friendship as FriendStatus entries keyed by string, plus a chat room id and a
- * derived overall status. DetermineFriendshipStatus folds the entries into friendShipStatus, while
+ * derived overall status. DetermineFriendshipStatus folds the entries into friendShipStatus by a
+ * fixed precedence that does not depend on entry order, and an empty set is never Friends, while
  * GetFriendshipState answers whether one status holds across them. Equality and hashing both use
  * the concatenated keys of statuses, so instances with the same keys in the same order compare
  * equal whatever their statuses.
@@ -31,12 +32,17 @@
 		public PlayerFriendshipStatus friendShipStatus { get; set; }
 
 		/// <summary>
-		/// Blocked, Rejected or Removed end the scan and set the result. Requested sets
-		/// AwaitingReply but scanning continues, so a later entry with one of those three still
-		/// wins.
+		/// Sets friendShipStatus from all entries, whatever order they are stored in. A Blocked
+		/// entry on any side gives Blocked; otherwise a Rejected or Removed entry gives
+		/// NotFriends; otherwise a Requested entry gives AwaitingReply. Friends needs at least
+		/// one entry and every entry Accepted. Anything else, including no entries at all,
+		/// gives NotFriends, so the previous value is always overwritten.
 		/// </summary>
 		public void DetermineFriendshipStatus()
 		{
+			var blocked = 0;
+			var ended = 0;
+			var requested = 0;
 			var accepted = 0;
 
 			foreach(var kvp in statuses)
@@ -44,11 +50,11 @@
 				switch(kvp.Value.friendStatus)
 				{
 					case PlayerFriendStatus.Blocked:
-						friendShipStatus = PlayerFriendshipStatus.Blocked;
-						return;
+						blocked++;
+						break;
 
 					case PlayerFriendStatus.Requested:
-						friendShipStatus = PlayerFriendshipStatus.AwaitingReply;
+						requested++;
 						break;
 
 					case PlayerFriendStatus.Accepted:
@@ -57,21 +63,41 @@
 
 					case PlayerFriendStatus.Rejected:
 					case PlayerFriendStatus.Removed:
-						friendShipStatus = PlayerFriendshipStatus.NotFriends;
-						return;
+						ended++;
+						break;
 				}
 			}
 
-			// Friends needs every entry to be Accepted. For example, one Accepted and one
-			// Requested give 1 != 2, which leaves AwaitingReply in place.
-			if(accepted == statuses.Count)
+			// Precedence does not depend on the order the entries are stored in: a block on
+			// either side wins, then a rejection or removal, then a pending request. Friends
+			// needs at least one entry and every entry Accepted; anything else is NotFriends,
+			// so a value left over from an earlier call never survives.
+			if(blocked > 0)
+			{
+				friendShipStatus = PlayerFriendshipStatus.Blocked;
+			}
+			else if(ended > 0)
+			{
+				friendShipStatus = PlayerFriendshipStatus.NotFriends;
+			}
+			else if(requested > 0)
+			{
+				friendShipStatus = PlayerFriendshipStatus.AwaitingReply;
+			}
+			else if(statuses.Count > 0 && accepted == statuses.Count)
 			{
 				friendShipStatus = PlayerFriendshipStatus.Friends;
+			}
+			else
+			{
+				friendShipStatus = PlayerFriendshipStatus.NotFriends;
 			}
 		}
 
 		/// <summary>
-		/// Requested, Rejected, Blocked or Removed are true if any side has them; Accepted only if all do.
+		/// Requested, Rejected, Blocked or Removed are true if any side has them; Accepted only if
+		/// there is at least one side and all of them do, so an empty set of statuses never
+		/// counts as accepted, matching DetermineFriendshipStatus.
 		/// </summary>
 		public bool GetFriendshipState(PlayerFriendStatus status)
 		{
@@ -90,6 +116,11 @@
 					return false;
 
 				case PlayerFriendStatus.Accepted:
+					if (statuses.Count == 0)
+					{
+						return false;
+					}
+
 					foreach (var kvp in statuses)
 					{
 						if (kvp.Value.friendStatus != status)
